cropSprite takes a percentage for each of the four sides, but only eastPercent has any effect. A caller who passes a northPercent, southPercent or westPercent below 1 gets the full sprite back in that direction, with no hint that the value was dropped. That rules out bars that fill upwards or drain from the left.

All four percentages should trim their own side, alone or together, cutting the image rather than squeezing it. Cropping on the east side alone should work as it does today, in both vertex orders. Trims that overlap should leave nothing to draw, not a reversed quad.

cropSprite promises more than it does. Its signature has northPercent, eastPercent, southPercent and westPercent, yet the body multiplies a range only by eastPercent, once for the UVs and once for the vertices. The other three parameters are never read. The minimum and maximum y values are copied from the saved corners into locals and go into the arrays untouched, and so does the minimum x.

Take the sprite from the method's own comment, with UV x running from 0.25 to 0.75 and vertex x from -0.5 to 0.5. With westPercent 0.5 and the rest at 1, the present lines give back exactly those ranges, so the sprite is drawn whole. What I want is the right half: vertex x from 0 to 0.5 and UV x from 0.5 to 0.75.

First I have to settle what the other percentages mean, because nothing defines them yet. The existing one is a good guide: eastPercent is the share of the width that survives when the east side is cut, so 1 leaves it alone and 0.5 keeps the half nearest the left edge. I read the other three in the same way. westPercent keeps the share nearest the right edge, northPercent the share nearest the bottom, and southPercent the share nearest the top.

When two opposite sides are cut, there is a choice between measuring the second cut against the full sprite or against what the first cut left. I measure against the full sprite. The order of the cuts then doesn't matter, and this fits a method that already starts from saved corners so that crops don't compound. With eastPercent and westPercent both at 0.75, the middle half remains and vertex x runs from -0.25 to 0.25.

The simplest way to express this is as positions across the full sprite, from 0 at the left or bottom edge to 1 at the right or top. The right position is eastPercent itself and the left is 1 - westPercent. The same pair works vertically with northPercent and 1 - southPercent. Each position then goes through one small interpolation, min + (max - min) * fraction, for the vertices and for the UVs alike. Sharing the position is what keeps the image cut and not squeezed, because texture and geometry lose the same share.

I write the left edge as a step up from the minimum, not as a step down from the maximum. With westPercent at 1 the fraction is exactly 0, so the result is exactly the saved minimum with no rounding drift. The right edge uses the same arithmetic as today's eastPercent, so an east-only crop keeps its x values. The top edge now passes through the interpolation even at northPercent 1, so its UV could differ from the saved value by a last-digit rounding, as the right edge already can today.

Overlapping trims need a decision. With eastPercent 0.3 and westPercent 0.5, the right position is 0.3 and the left is 0.5, so a plain calculation puts the minimum beyond the maximum. That would reverse the winding of the quad. I cap left at right and bottom at top, so both edges land on the same coordinate and the quad has no area. The present code already gives that shape for an eastPercent of 0, so it introduces no new kind of geometry.

I don't clamp the inputs to the range from 0 to 1. An eastPercent above 1 currently extends the quad and its UVs past the right edge, and limiting that would change a result nobody asked to change. A negative eastPercent is different: today it folds the quad over, and under the cap it becomes empty. I'm comfortable with that, since a negative share of a sprite has no sensible meaning.

Next is where the corners get written. Both the constructor and cropSprite hold the full pair of layouts, one for the flopped order and one for the default, each listing four vertices and four UVs. Working on four sides makes it more important that the two agree on which index is which corner. I therefore let one private method own the layout: it takes the minimum and maximum of each axis, and both places hand it their values. The branch on flopVerts already sits at the end of cropSprite and can serve as that method's body as it stands.

The constructor has to pass its values in the right order. There y2 goes with the vertices at -h and y1 with those at h, so y2 is the UV minimum and y1 the maximum. The array contents come out the same as now in both orders. Two things must be true at that point: flopVerts is already assigned and both arrays are allocated. The constructor currently branches on its flopVertexOrder parameter instead of the field, so I have to confirm the field is set before the quad is built.

Some comments move along with this. The one about the two orders belongs beside the shared layout, while the remark on winding makes more sense next to the triangle indices, where 0-2-1 and 1-2-3 are spelled out. The method's own comment has to define all four shares. It should still say that an earlier flip is replaced, because cropping keeps rebuilding the UVs unflipped. Keeping a flip through a crop would be a separate behaviour change, and a caller that flips again after cropping would end up with the wrong image.

The real compatibility risk is callers who pass arbitrary values for the sides that have been ignored. Someone who wrote 0 for northPercent because it did nothing would now get an empty quad. The parameter names and the meaning of eastPercent suggest that 1 is the natural value for an untouched side, so probably most callers pass it, but every cropSprite call still has to be checked. The signature itself stays the same, so they all compile.

The sprite handler reads the sprite's vertices, uvCoords and triIndices by index, so the index layout must not move, and it doesn't. Whether it copies the UVs again on an update or only when a sprite is added I still have to check. That question already applies to eastPercent crops, and the answer will be the same for the other three sides.

A test should build the same entry in both vertex orders and compare corners by position. With UV y from 0.875 to 1 and northPercent 0.5, the present lines leave the top at vertex y 0.5 and UV 1; the new ones should give 0 and 0.9375, with the bottom unmoved. Further cases should cover each side alone, the 0.75 and 0.75 pair, the crossing pair collapsing to a vertex x of -0.2, and a full crop after a partial one restoring the saved corners within a small tolerance.

@@ -2,8 +2,9 @@
  * Parses one atlas entry, written as comma-separated key=value text, into the entry's rectangle,
  * size and cell offset. From these it builds a unit quad mesh of four vertices, four UVs and two
  * triangles, whose UVs cover that rectangle in the atlas texture. The starting corners are saved
- * so that cropSprite can always rebuild from them. Drawing, colour changes and removal are passed
- * to the BBSpriteHandler, using the sprite id that addToScene returned.
+ * so that cropSprite can trim any of the four sides and always start from the full sprite. Drawing,
+ * colour changes and removal are passed to the BBSpriteHandler, using the sprite id that
+ * addToScene returned.
  */
 using UnityEngine;
 using System;
@@ -81,32 +82,7 @@
         // transform scale that the controllers set.
         float w = .5f;
         float h = .5f;
-        // Both orders put the bottom-left corner at index 0 and the top-right at index 3, with
-        // matching UVs, so the image is the same. Flopping swaps indices 1 and 2, which reverses
-        // the winding of the triangles below and so decides which side counts as the front face.
-        if (flopVertexOrder) {
-            vertices[0] = new Vector3(-w, -h, 0);
-            vertices[2] = new Vector3( w, -h, 0);
-            vertices[1] = new Vector3(-w, h, 0);
-            vertices[3] = new Vector3(w, h, 0);
-
-            uvCoords[0] = new Vector2(x1, y2);
-            uvCoords[2] = new Vector2(x2, y2);
-            uvCoords[1] = new Vector2(x1, y1);
-            uvCoords[3] = new Vector2(x2, y1);
-
-        }
-        else {
-            uvCoords[0] = new Vector2(x1, y2);
-            uvCoords[1] = new Vector2(x2, y2);
-            uvCoords[2] = new Vector2(x1, y1);
-            uvCoords[3] = new Vector2(x2, y1);
-            
-            vertices[0] = new Vector3(-w, -h, 0);
-            vertices[1] = new Vector3( w, -h, 0);
-            vertices[2] = new Vector3(-w, h, 0);
-            vertices[3] = new Vector3(w, h, 0);
-        }
+        setCorners(-w, -h, w, h, x1, y2, x2, y1);
 
         // These are taken from indices 0 and 3 because those corners are the same in both orders.
         UVMaxX_original = uvCoords[3].x;
@@ -118,7 +94,9 @@
         vertMinX_original = vertices[0].x;
         vertMinY_original = vertices[0].y;
         
-        // The two triangles, 0-2-1 and 1-2-3, share the edge between vertices 1 and 2.
+        // The two triangles, 0-2-1 and 1-2-3, share the edge between vertices 1 and 2. Flopping
+        // swaps those two corners, which reverses the winding and so decides which side counts as
+        // the front face.
         triIndices[0] = 0;
         triIndices[1] = 2;
         triIndices[2] = 1;
@@ -140,6 +118,8 @@
         return spr;
     }
 
+    // Corners of the full sprite, saved by the constructor. cropSprite measures every side against
+    // these and never changes them.
     float UVMaxX_original;
     float UVMaxY_original;
     float UVMinX_original;
@@ -150,30 +130,39 @@
     float vertMinY_original;
 
     /// <summary>
-    /// Starts from the saved corners on every call, so crops don't compound, and any earlier flip
-    /// or skew in the arrays is replaced. eastPercent scales the width from the left edge. For
-    /// example, with eastPercent 0.5, UV x running from 0.25 to 0.75 becomes 0.25 to 0.5, and
-    /// vertex x running from -0.5 to 0.5 becomes -0.5 to 0.
+    /// Trims the sprite from any of its four sides. Each value is the share of the full sprite that
+    /// is kept when its own side is cut, and 1 leaves that side alone. Starts from the saved
+    /// corners on every call, so crops don't compound, and any earlier flip or skew in the arrays
+    /// is replaced. For example, with eastPercent 0.5, UV x running from 0.25 to 0.75 becomes 0.25
+    /// to 0.5, and vertex x running from -0.5 to 0.5 becomes -0.5 to 0. With westPercent 0.5
+    /// instead, they become 0.5 to 0.75 and 0 to 0.5. Opposite cuts that meet or cross leave a
+    /// quad with no area.
     /// </summary>
     public void cropSprite (float northPercent, float eastPercent, float southPercent, float westPercent) {
-        float UVMaxX = UVMaxX_original;
-        float UVMaxY = UVMaxY_original;
-        float UVMinX = UVMinX_original;
-        float UVMinY = UVMinY_original;
-        float vertMaxX = vertMaxX_original;
-        float vertMaxY = vertMaxY_original; 
-        float vertMinX = vertMinX_original;
-        float vertMinY = vertMinY_original;
-
-        float RangeUV = UVMaxX - UVMinX;
-        RangeUV *= eastPercent;
-        UVMaxX = UVMinX + RangeUV;
-
-        RangeUV = vertMaxX - vertMinX;
-        RangeUV *= eastPercent;
-        vertMaxX = vertMinX + RangeUV;
-
-        
+        // Positions across the full sprite: 0 is the left or bottom edge, 1 the right or top edge.
+        float right = eastPercent;
+        float top = northPercent;
+        // Crossing cuts would turn the quad inside out, so the low edge stops at the high one.
+        float left = Mathf.Min(1 - westPercent, right);
+        float bottom = Mathf.Min(1 - southPercent, top);
+
+        setCorners(
+            pointBetween(vertMinX_original, vertMaxX_original, left),
+            pointBetween(vertMinY_original, vertMaxY_original, bottom),
+            pointBetween(vertMinX_original, vertMaxX_original, right),
+            pointBetween(vertMinY_original, vertMaxY_original, top),
+            pointBetween(UVMinX_original, UVMaxX_original, left),
+            pointBetween(UVMinY_original, UVMaxY_original, bottom),
+            pointBetween(UVMinX_original, UVMaxX_original, right),
+            pointBetween(UVMinY_original, UVMaxY_original, top));
+    }
+
+    /// <summary>
+    /// Both orders put the bottom-left corner at index 0 and the top-right at index 3, with
+    /// matching UVs, so the image is the same. Flopping swaps indices 1 and 2.
+    /// </summary>
+    void setCorners(float vertMinX, float vertMinY, float vertMaxX, float vertMaxY,
+                    float UVMinX, float UVMinY, float UVMaxX, float UVMaxY) {
         if (flopVerts) {
             vertices[0] = new Vector3(vertMinX, vertMinY, 0);
             vertices[2] = new Vector3(vertMaxX, vertMinY, 0);
@@ -199,6 +188,11 @@
 
     }
 
+    // Not limited to the range: a fraction above 1 gives a point beyond max.
+    static float pointBetween(float min, float max, float fraction) {
+        return min + (max - min) * fraction;
+    }
+
     /// <summary>
     /// In the default vertex order, indices 0 and 1 are the bottom corners and 2 and 3 the top
     /// ones, so swapping within each pair mirrors the image left to right. Calling this twice
